Opening support material for a scenario can show a stale file. The path remembered from an earlier lookup is reused as long as that file still exists, even after the support material folder has changed. Matching also runs against the whole path, so a guid appearing in a folder name makes unrelated files match. A lookup should only accept files in the current support material folder whose own file name contains the guid.

FindSupportMaterial takes the cached path by reference. On the singleton this is supportMaterialContentPath, which survives between calls. The cached value is accepted when it is non-null, its lowercased text contains the lowercased guid, and File.Exists is true. Nothing checks that the file still lives in SimboxManager.SupportMaterialFolder. That folder is probably configurable through the options view, for example via BrowseCommand. After a switch, the first file found in the old folder keeps winning for as long as it stays on disk. The scan loop has a related flaw: it tests filename.ToLower().Contains(guid), and Directory.GetFiles returns full paths, so any directory component that happens to contain the guid counts as a match.

Take two examples. First, the folder was D:\Old, the cache holds D:\Old\ab12-intro.swf, and the folder is now D:\New, which has its own ab12-intro.swf. Today the method returns D:\Old\ab12-intro.swf at once, because the file exists and the path contains "ab12". With the fix, the cached file's directory does not equal D:\New, so the scan runs and returns D:\New\ab12-intro.swf. Second, the folder is C:\SimData\ab12cache and holds only zz99.swf, and the guid is "ab12". Today the first file in directory order matches because the path contains "ab12". With the fix, the loop compares only "zz99.swf", nothing matches, output becomes null, and SupportMaterialByGuid shows the NoSupportMaterial message.

I could clear the cache whenever the folder changes, but that event lives in the options view model, and the cache is a private detail here. Checking the cached path against the folder on every lookup keeps the fix inside the lookup, where the cache is trusted. I put the test in a small private static helper. It compares Path.GetFileName(path), lowercased, against the guid. It also compares the full directory of the path with the full folder path, ignoring case as the existing lowercasing does, and trims trailing separators so "D:\New\" and "D:\New" agree. For the loop, only the file-name half is needed, because every entry already comes from the folder, so it calls Path.GetFileName directly. I read SupportMaterialFolder once into a local so the cache check and the scan use the same value.

The behaviour that stays the same: an empty or null guid still clears output and returns false. The first match in directory order still wins. Directory.GetFiles still throws for a missing folder, as the existing comment says. I reword the two comments that describe matching so they mention the folder and the file name. The signature and the SupportMaterialByGuid flow stay as they are.

A test should pin three cases. A cached path from another folder is not reused while a same-named file in the current folder is. A folder whose name contains the guid does not make non-matching files count. A valid cached path in the current folder is still returned without rescanning. A trailing separator on the configured folder must not defeat the cache check.

@@ -144,19 +144,20 @@
         return false;
       }
 
-      // A cached path is reused while its file still exists and still contains the guid. Both are
-      // compared lowercased.
+      // A cached path is reused while its file still exists in the current support material
+      // folder and its file name still contains the guid. Names are compared lowercased.
       guid = guid.ToLower();
-      if ((output != null) && output.ToLower().Contains(guid) && File.Exists(output))
+      string folder = SimboxManager.SupportMaterialFolder;
+      if ((output != null) && IsSupportMaterialFile(output, folder, guid) && File.Exists(output))
       {
         return true;
       }
 
-      // The first matching file in directory order wins. Directory.GetFiles throws if the folder
-      // does not exist.
-      foreach (string filename in Directory.GetFiles(SimboxManager.SupportMaterialFolder))
-      {
-        if (filename.ToLower().Contains(guid))
+      // The first file in directory order whose file name contains the guid wins.
+      // Directory.GetFiles throws if the folder does not exist.
+      foreach (string filename in Directory.GetFiles(folder))
+      {
+        if (Path.GetFileName(filename).ToLower().Contains(guid))
         {
           output = filename;
           return true;
@@ -166,6 +167,28 @@
       return false;
     }
 
+
+    /// <summary>
+    /// Returns whether 'path' names a file directly inside 'folder' whose file name contains 'guid'.
+    /// </summary>
+    /// <param name="path">candidate support material path</param>
+    /// <param name="folder">the current support material folder</param>
+    /// <param name="guid">the lowercased scenario GUID</param>
+    /// <returns>true if the file belongs to the folder and matches the guid</returns>
+    private static bool IsSupportMaterialFile(string path, string folder, string guid)
+    {
+      if (!Path.GetFileName(path).ToLower().Contains(guid))
+      {
+        return false;
+      }
+
+      string directory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty;
+      string expected = Path.GetFullPath(folder);
+      return string.Equals(
+        directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+        expected.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+        StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Opens a support material swf for the given guid
